CsvBuilder writes whatever it is given and says nothing about output it knows is broken. A name in quotedFields that matches no column is silently ignored, so a misspelt name leaves that column unquoted. An unquoted value, or a column name, that contains the cell or line-end token splits its line and shifts the columns after it. A row that comes out as an empty line may be dropped by readers. The written bytes must stay exactly as they are, but each of these cases should be reported through the standard trace, with a short summary once the file is written.

The method takes a DataTable, a path, a header flag, a flag for trimming trailing DBNull cells, and an optional list of column names to quote. It builds each line in a StringBuilder and appends CsvSettings.CellToken after every cell. Only values in quoted columns are wrapped in StringToken and have their quotes doubled. Every other value is passed through AppendFormat untouched. No path through the method tells anyone when the result cannot be read back as the table that went in.

There are three such situations, and the code already has what it needs to spot each one. The first is quotedFields. Each name is compared to the column name with ToUpper on both sides, and a name that matches nothing has no effect at all. A caller who types the wrong name gets an unquoted column and no sign of it. The second is an unquoted value or column name that contains CellToken or EndOfLineToken. If CellToken is a comma, a cell holding "a,b" in a column not listed in quotedFields comes out as a,b. That line then has one more field than the header, and every later column moves one place to the right. The same happens to the header line when a column name contains the delimiter. The third is a row that ends up as a bare line end. Many readers skip blank lines, so such a row quietly disappears on the way back in.

I do not want to change the output to deal with these. Auto-quoting unsafe values or throwing on a bad quotedFields name would change the file format and the exceptions, and callers and saved files probably depend on both. What is missing is visibility, so the fix is diagnostics that leave the written bytes and control flow exactly as they are. System.Diagnostics.Trace is part of the base library. It does nothing harmful when no listener is configured, and applications can route it wherever they want. A logging library would be a new dependency for a small static class. I will add one using directive.

For quotedFields, the names are checked against dt.Columns once, before the writer opens. The check uses the same ToUpper comparison the row loop uses, so a name warns exactly when it can never take effect. The existing tests pass { "title", "NOTE" } and { "Quoted" }. With columns named Title and Note, or Quoted, nothing is traced. A name like "Titel" produces a warning naming the field, the table and the path. A null entry in the array is skipped during this check. Today a null entry only throws inside the row loop when it reaches a non-null cell, and an empty table does not throw at all. I do not want to make the method throw earlier or in more cases.

Both the header and the value checks use a small private helper that tests whether a string contains CellToken or EndOfLineToken. It compares both as strings through ToString(), which works whether EndOfLineToken is a char or a string. Values are checked only when they are not quoted. I detect that with the same test the code already uses for quote doubling, format[0] == CsvSettings.StringToken, and attach the check as the else branch of that if. Quoted values may legally contain delimiters and line breaks under the CSV quoting rule, so warning about those would be noise. Column names are never quoted, so every header name is checked. Each value warning carries the zero-based row index, the column name and the file path, so the bad cell can be found without opening the file. To provide the row index I keep a counter that starts at -1 and is incremented at the top of the row loop, which makes the first row 0.

The empty-line check goes after the trailing delimiter is removed. Checking before the removal would miss one case. With ignoreRightNullValues false, a single-column row holding DBNull builds "," (taking a comma as the delimiter), and removing the last character leaves "". That is an empty line just as much as a row whose cells were all trimmed as trailing nulls. A table with no columns also gives empty lines, and that deserves the same warning. The comment above that line currently says only that a row with every cell skipped stays empty. I will reword it to cover both ways a line can end up empty and to say that the case is traced.

After the using block closes, the writer has been flushed and disposed, and one TraceInformation line reports the row and column counts, the path, and how many layout warnings and empty lines occurred. If an exception escapes while writing, no summary is emitted. That seems right, because no complete file was written. The exception itself is not caught or altered.

Nothing a caller sees changes. Both overloads keep their signatures, the default overload still forwards true, true, null, and the characters written are identical in every case. A header named "a,b" with comma as CellToken is still written as a,b and now also produces a warning. A one-column DBNull row still becomes a bare line end and now also produces a warning. Every statement added is either a read of existing values or a Trace call, and each counter is used only inside those calls.

A test should attach a listener that records messages to Trace.Listeners and check four things. A misspelt quotedFields entry yields a warning while a case-different correct name yields none. An unquoted cell containing the delimiter is reported with its row index and column name, and the same cell in a quoted column is not reported. A single-column DBNull row is reported as an empty line. The file contents match what is written today byte for byte.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 namespace Zenvizo.Data.CSV
 {
@@ -20,6 +21,29 @@
 
 		public static void CreateCsvFile(DataTable dt, string filepath, bool writeHeaders, bool ignoreRightNullValues, string[] quotedFields)
 		{
+			if (quotedFields != null)
+			{
+				// A name in quotedFields that matches no column is most likely a typo, and the
+				// column it was meant for is then silently written unquoted.
+				foreach (string field in quotedFields)
+				{
+					if (field == null) continue;
+					bool matched = false;
+					foreach (DataColumn column in dt.Columns)
+					{
+						if (column.ColumnName.ToUpper() == field.ToUpper())
+						{
+							matched = true;
+							break;
+						}
+					}
+					if (!matched)
+						Trace.TraceWarning("CsvBuilder: quoted field '{0}' matches no column of table '{1}' written to '{2}'.", field, dt.TableName, filepath);
+				}
+			}
+			int rowIndex = -1;
+			int layoutWarningCount = 0;
+			int emptyLineCount = 0;
 			StringBuilder builder = null;
 			using (StreamWriter writer = new StreamWriter(filepath, false, Encoding.Default))
 			{
@@ -28,6 +52,11 @@
 					builder = new StringBuilder();
 					foreach (DataColumn column in dt.Columns)
 					{
+						if (ContainsLayoutToken(column.ColumnName))
+						{
+							layoutWarningCount = layoutWarningCount + 1;
+							Trace.TraceWarning("CsvBuilder: column name '{0}' contains the cell or line-end token and splits the header line in '{1}'.", column.ColumnName, filepath);
+						}
 						builder.AppendFormat("{0}{1}", column.ColumnName, CsvSettings.CellToken);
 					}
 					// TrimEnd strips the delimiter left after the last column name.
@@ -35,6 +64,7 @@
 				}
 				foreach (DataRow row in dt.Rows)
 				{
+					rowIndex = rowIndex + 1;
 					int ignoreRightNullValuesCount = 0;
 					if (ignoreRightNullValues)
 					{
@@ -82,16 +112,34 @@
                             // Quotes are doubled only in quoted columns, by the CSV quoting rule.
                             if (format[0] == CsvSettings.StringToken)
                                 value = value.Replace(CsvSettings.StringToken.ToString(), CsvSettings.StringToken.ToString() + CsvSettings.StringToken.ToString());
+                            else if (ContainsLayoutToken(value))
+                            {
+                                // Unquoted, the value shifts every later column or breaks the line.
+                                layoutWarningCount = layoutWarningCount + 1;
+                                Trace.TraceWarning("CsvBuilder: unquoted value in row {0}, column '{1}' contains the cell or line-end token and breaks the row layout in '{2}'.", rowIndex, dt.Columns[i].ColumnName, filepath);
+                            }
                             builder.AppendFormat(format, value);
 						}
 					}
 					// Each cell added a trailing delimiter, and removing the last character drops
-					// it. A row with every cell skipped stays empty and is written as a bare line
-					// end.
+					// it. A line that ends up empty, because every cell was skipped or because the
+					// only cell was null, is written as a bare line end and traced, since readers
+					// that skip blank lines would lose the row.
 					if (builder.Length > 0) builder.Remove(builder.Length - 1, 1);
+					if (builder.Length == 0)
+					{
+						emptyLineCount = emptyLineCount + 1;
+						Trace.TraceWarning("CsvBuilder: row {0} has nothing to write and becomes an empty line in '{1}'.", rowIndex, filepath);
+					}
 					writer.Write(builder.ToString() + CsvSettings.EndOfLineToken);
 				}
 			}
+			Trace.TraceInformation("CsvBuilder: wrote {0} rows and {1} columns to '{2}' ({3} layout warnings, {4} empty lines).", dt.Rows.Count, dt.Columns.Count, filepath, layoutWarningCount, emptyLineCount);
+		}
+
+		private static bool ContainsLayoutToken(string value)
+		{
+			return value.Contains(CsvSettings.CellToken.ToString()) || value.Contains(CsvSettings.EndOfLineToken.ToString());
 		}
     }
 }
